The host-process test helper can only read the last value a label printed during a run. Tests that need to see a value change, such as the block count before and after a purchase, have to split the output string themselves and read from each half. That is fiddly and easy to get wrong. The helper should also be able to return every printed value of a label, as text or as a number, in the order the host printed them. The way the last value is read today should stay exactly the same.

Today `Label` splits the host's output into lines and takes the last line that contains the name followed by ": ". It then returns whatever follows that marker, with a trailing carriage return trimmed. `Number` runs the text from `Label` through `ulong.Parse`, allowing thousands separators and using the invariant culture. Both helpers are built around one snapshot: the final state of a label when the run ends.

That fits most tests, but not all of them. A test that clicks a shop button and wants to compare blocks before and after the purchase gets nothing useful from `Label` alone. At least one test already works around this. It takes `output.Substring(0, split)` and passes that prefix to `Number` to get a "before" value. That only works if the test knows where to cut, and every such test repeats the same trick in its own way. The real gap is in the helper. It throws away every earlier occurrence of the label, even though the host prints the label on every screen.

I want two companions to the existing helpers. One returns the text of every matching label line in print order. The other returns those texts parsed as numbers. A test can then take the first and last value, or check that the sequence only grows or only shrinks, without slicing strings.

To keep the matching and parsing rules identical, I move the two pieces of logic into private helpers. One takes the text after the "name: " marker on a line. The other parses a number the way `Number` does now. `Label` keeps its own `Last(...)` selection and then calls the text helper on the chosen line. `Number` calls the parse helper on `Label`'s result. This matters for failures. When the label never appears, `Label` still throws the same `InvalidOperationException` from `Last` with a predicate, with the same message. I could have built `Label` on top of the new all-values helper with a plain `Last()`. That would change the failure message to the "no elements" wording, and tests that hit a missing label would suddenly read differently. Keeping `Label`'s own selection avoids that at no cost.

The all-values helper uses `Where` with the same `Contains(name + ": ")` predicate and maps each line through the text helper. So both helpers agree on what counts as a match. Like today, a name such as "Main/lbl_Blocks" also matches a line where that path comes after a longer prefix. A shorter name like "lbl_Level" matches every row's level label. That is intended, and it lines up with tests that already pass a row prefix plus "lbl_ItemPrice". The text helper uses `IndexOf` on the marker, the same first occurrence `Label` uses now, so the value extracted from any single line does not change.

Edge cases. When the label never appears, the all-values helpers return an empty array rather than throwing. For a "show me every value" query that is the honest answer, and a test can assert on its length. Lines ending in "\r" are trimmed the same way as before. A label whose text is not a number, such as "MAX LEVEL", still makes the numeric helper throw a `FormatException` from `ulong.Parse`, just as `Number` does today. Tests should only ask for numbers from labels that print numbers.

An example. Say a run prints "Main/lbl_Blocks: 1,200" on its first screen and "Main/lbl_Blocks: 1,050" after a purchase. Under the present lines, `Label` gives "1,050" and `Number` gives 1050, and the 1,200 is reachable only by cutting the output first. With the new helpers, `Label` and `Number` still give "1,050" and 1050. The all-values text helper gives "1,200" then "1,050", and the numeric one gives 1200 then 1050. The comparison becomes two array elements.

Nothing else in the file needs to change. `Run`, `Prefs`, `Saved` and `Count` are unrelated to how labels are read. The existing doc comment on `Label` stays true, because it still returns the last printed label. The new helpers get their own comments saying that they return values in print order, and that the text variant is empty when nothing matched. `Linq` is already imported, so `Where`, `Select` and `ToArray` need no new using. `NumberStyles` and `CultureInfo` are already in scope for the parse helper.

A test of this should pin down three things. The numeric helper returns values in print order across several "screen" commands. Its last element always equals `Number` for the same output. A label that never appears gives an empty array, while `Label` still throws for it. The before-and-after purchase check could then use the first and last elements instead of splitting the output. I leave that rewrite to the test files themselves.

@@ -62,12 +62,30 @@
     public static string Label(string output, string name)
     {
         string line = output.Split('\n').Last(l => l.Contains(name + ": "));
-        return line.Substring(line.IndexOf(name + ": ") + name.Length + 2).TrimEnd('\r');
+        return TextAfter(line, name);
+    }
+
+    /// <summary>
+    /// The texts of every printed label whose path ends with the name, in the order they were printed.
+    /// Empty when the label was never printed.
+    /// </summary>
+    public static string[] Labels(string output, string name)
+    {
+        return output.Split('\n').Where(l => l.Contains(name + ": ")).Select(l => TextAfter(l, name)).ToArray();
     }
 
     public static ulong Number(string output, string name)
     {
-        return ulong.Parse(Label(output, name), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        return ToNumber(Label(output, name));
+    }
+
+    /// <summary>
+    /// The values of every printed label whose path ends with the name, in the order they were printed,
+    /// e.g. the block count on each screen of a run.
+    /// </summary>
+    public static ulong[] Numbers(string output, string name)
+    {
+        return Labels(output, name).Select(ToNumber).ToArray();
     }
 
     /// <summary>
@@ -82,4 +100,17 @@
     {
         return output.Split(text).Length - 1;
     }
+
+    /// <summary>
+    /// The text after "name: " on a printed label line.
+    /// </summary>
+    private static string TextAfter(string line, string name)
+    {
+        return line.Substring(line.IndexOf(name + ": ") + name.Length + 2).TrimEnd('\r');
+    }
+
+    private static ulong ToNumber(string text)
+    {
+        return ulong.Parse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
 }
